Every unhandled error on the UI thread is logged and swallowed, and the program carries on. One stray error is fine, but if the same fault keeps firing (a timer, a binding or a render path that throws on every tick), the program never stops: it floods the log, leaves a broken window on screen and never tells the user. A quick burst of UI errors should close the program cleanly. The user should see a short explanation, and the exit code should be nonzero so the failure can be told apart from a normal close.

Today `OnDispatcherException` does two things. It writes the exception to the log through `Log.Error` and sets `e.Handled = true`, so the dispatcher and the window survive. The Russian comment above it states the policy plainly: a UI error does not bring the program down. That is a sound default for isolated faults. It has no upper bound, though, and that is the gap.

The failure that matters is a repeating one. If a dispatcher timer callback, a layout pass or a data-bound property throws every time it runs, each throw lands in this handler, gets logged, gets marked handled, and the same code runs again moments later. The process never exits. The log grows with identical entries. The user looks at a window that is half-drawn or frozen in a bad state and gets no message. This handler is the one place that sees every such error, so the limit belongs here, not in the controller.

I keep the existing behaviour for sparse errors and add a rate limit. The handler remembers when recent UI errors happened. Once more than a fixed number fall within a short window, it stops tolerating them: it logs that it is closing, shows one message box and calls `Shutdown` with a dedicated exit code. I pick a limit of five errors within ten seconds, so the sixth error inside ten seconds closes the program. Exit code 2 keeps it apart from the startup failure, which already uses `Shutdown(1)` in the catch block of `OnStartup`.

I considered two simpler options. A lifetime counter would eventually close a program that runs for days and hits an occasional harmless glitch, which punishes exactly the case the current policy is meant to protect. Closing on the very first error would throw away the deliberate "log and live on" design. A sliding window separates a storm from background noise, and it needs only a small queue of timestamps.

For timestamps I use `Environment.TickCount64`. It is monotonic, so a change of the wall clock cannot shrink or stretch the window, and it needs no extra import. The queue is a `Queue<long>`. Implicit usings already supply `System` and `System.Collections.Generic`, just as the file already uses `Exception`, `AppDomain` and `TaskScheduler` without explicit usings. The bookkeeping goes into a small private method, `RecordUiError`. It enqueues the current tick, drops entries older than the window from the front, and returns whether the count now exceeds the limit. All of this runs on the UI thread, because the dispatcher raises `DispatcherUnhandledException` there, so no locking is needed.

Reentrancy needs care. `MessageBox.Show` runs a nested message loop, and while the box is up the broken timer or binding can throw again and re-enter the handler. So I set a `_closingAfterUiErrors` flag before showing the box. Every later call still logs and still sets `e.Handled = true`, so nothing escapes unhandled, but then it returns at once. The user sees a single box, and `Shutdown` is called once. `Shutdown` from inside the handler is safe: it queues the exit, and `OnExit` later disposes the controller as it does for any other close.

The closing log line goes through `Log.Error` with the triggering exception attached, because that is the overload the file already calls, and it records which error tipped the balance. The user-facing text is in Russian like the other message boxes, and the caption stays "Perfect Audioshots". I also need to fix the two comments this makes false: the Russian comment on the handler, which promises the program never falls over, and the header comment, which only says the three error sources are hooked. The header should now mention that a burst of UI errors closes the program with exit code 2.

Here are two examples. In the first, six UI errors arrive one second apart, at t = 0 to 5 s. Today all six are logged and swallowed, and the program keeps running. With the new lines, the queue holds six entries within 5000 ms at the sixth error. Six is more than five, so the program logs, shows the box and exits with code 2.

In the second, errors arrive every three seconds. At the sixth error, at t = 15 s, the entries from 0 s and 3 s are more than 10000 ms old and are dropped. That leaves 6, 9, 12 and 15 s, a count of four, so the program stays up. A steady trickle at that rate never closes it. That is intended: such errors are spread out enough that the window is probably still usable.

Other handlers stay as they are. `OnDomainException` cannot prevent termination anyway. `OnTaskException` deals with background faults that do not loop on the UI thread, so a limit there would be a separate decision. The second-instance path and the startup catch are unaffected.

A test should pin down the boundary: five errors in quick succession keep the app alive and the sixth closes it. Errors spaced wider than two seconds never trigger the close. A re-entrant error while the box is open produces no second box and no second `Shutdown` call. Factoring the counting into `RecordUiError` means the boundary can be checked by feeding it errors, though without injecting a clock the spacing case needs real delays or a later seam.

@@ -1,8 +1,9 @@
 /*
  * Starts the app as a single instance. A second launch forwards its arguments to the running copy
  * and quits, warning only if the copy does not answer. The first instance opens the log, listens
- * for forwarded commands and hooks three sources of unhandled errors. It then hands the guard to
- * the controller and awaits its start.
+ * for forwarded commands and hooks three sources of unhandled errors; a burst of UI errors closes
+ * the program with exit code 2 instead of letting it loop. It then hands the guard to the
+ * controller and awaits its start.
  */
 using System.Windows;
 using PerfectAudioshots.Core;
@@ -14,6 +15,14 @@
 {
     private AppController? _controller;
     private InstanceGuard? _guard;
+
+    // more than MaxUiErrors UI errors within UiErrorWindow mean the window is stuck re-raising a
+    // fault, so the program closes with UiErrorExitCode.
+    private const int MaxUiErrors = 5;
+    private const int UiErrorExitCode = 2;
+    private static readonly TimeSpan UiErrorWindow = TimeSpan.FromSeconds(10);
+    private readonly Queue<long> _uiErrorTicks = new();
+    private bool _closingAfterUiErrors;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -77,10 +86,31 @@
 
     private void OnDispatcherException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
-        // ошибка интерфейса не валит программу: пишем в журнал и живём дальше
+        // a single UI error does not bring the program down: log it and carry on. A burst of them
+        // closes the program, since the window is most likely stuck re-raising the same fault.
         Log.Error("Необработанная ошибка в интерфейсе.", e.Exception);
         // marking it handled keeps the dispatcher and the window alive.
         e.Handled = true;
+
+        // errors raised while the closing message is shown must not show it again.
+        if (_closingAfterUiErrors) return;
+        if (!RecordUiError()) return;
+
+        _closingAfterUiErrors = true;
+        Log.Error("Слишком много ошибок интерфейса подряд, программа будет закрыта.", e.Exception);
+        MessageBox.Show("Perfect Audioshots закрывается из-за повторяющихся ошибок интерфейса. Подробности в журнале.",
+            "Perfect Audioshots", MessageBoxButton.OK, MessageBoxImage.Error);
+        Shutdown(UiErrorExitCode);
+    }
+
+    // remembers one UI error and tells whether the recent ones now exceed the limit.
+    private bool RecordUiError()
+    {
+        long now = Environment.TickCount64;
+        _uiErrorTicks.Enqueue(now);
+        while (_uiErrorTicks.Count > 0 && now - _uiErrorTicks.Peek() > (long)UiErrorWindow.TotalMilliseconds)
+            _uiErrorTicks.Dequeue();
+        return _uiErrorTicks.Count > MaxUiErrors;
     }
 
     private static void OnDomainException(object sender, UnhandledExceptionEventArgs e)
